Role data tracks a combo count that reset clears and the rest of the game reads, but nothing in this class ever raises it, ends it, or lets it affect scoring. Points for hits depend only on the lifetime collision count, so a quick run of hits earns the same as the same hits spread over a whole round. We want real combos. Each scoring hit or kill extends a streak that lapses a few seconds after the last one, and a streak ends when the role loses growth to a hit. Longer streaks add bonus points on top of the existing hit and kill points. The highest streak should be kept until reset.

The class keeps a set of counters next to growth and score: Kill, Hit, Hook, Strike, Combo and a private Collision that is mirrored into Hit. Scoring goes through changeScore. A kill adds 2 or 5 depending on isSame. A non-kill increments Collision and takes its points from a ladder keyed on that running count: 2 up to 5 collisions, then 3, 4, 5, and 6 past 30. The total is shown as fly text for player roles and added to score, which fires the change events.

Combo sits among these counters with a plain getter and setter. The only assignment to it in this class is `Combo = 0` in reset. The program reads `roleData.Combo`, probably for stats or display, and as far as I can tell nothing else drives it. It always reads 0 unless someone outside happens to set it, which makes it a counter with nothing behind it.

The scoring ladder has the matching gap. Collision only grows until reset, so the bonus for skilled play depends on how many hits a role has landed in total, not on how quickly it lands them. Take a fresh role that lands three hits in a row within a second. Today it gets 2, 2 and 2, six points in all, exactly what it would get for three hits spread over two minutes. Timing counts for nothing.

So I want Combo to mean something. Every hit or kill scored through changeScore extends it. If no further hit or kill comes within a window of a few seconds it lapses back to 0. A role that loses growth to a non-food change breaks it at once, since within this class that is what being hit looks like. Role passes the bump through `changeEatNum(false, bumpingNum1)`. On top of the existing points, a longer streak adds a bonus: nothing for a single event, 1 for combos of 2 or 3, 2 for 4 to 6, and 3 from 7 on. I also keep the highest combo since the last reset, because a streak that lapses on its own would otherwise leave nothing behind for end-of-round stats.

For the window I store the Time.time of the latest change that left Combo above zero, with -1 meaning no combo runs, plus a comboWindow of 3 seconds. I don't want Role to need a per-frame tick, and this class has no update hook. Expiry is therefore lazy. Reading Combo first drops a streak whose window has passed, so a lapsed combo reads 0 wherever it is read, including the existing reads in Role. The comparison is strictly greater than the window, so a hit landing exactly at the edge still extends the streak. Time.time comes from UnityEngine, which the file already imports. Mathf is already used in shadowClone.

The setter keeps accepting any value, so an outside assignment still works. Writing a positive value restarts the window from now. Writing 0 or less clears the timestamp. Any value above the stored maximum raises MaxCombo. Extending the streak is then just reading Combo and writing it back plus one: the read drops a lapsed streak, so a hit after a pause starts again from 1, and the write restarts the window. Breaking the streak writes 0. I make the break method public so Role can end a combo for reasons this class does not see. The constructor calls reset, which writes Combo = 0, so building a RoleData never touches Time.time.

I considered keying the hit ladder on the combo instead of on Collision, which the awkwardness of the lifetime count seems to invite. That would silently change what every existing collision is worth, though, and the documented ladder, where the seventh collision scores 3, is something players have probably learned. Adding a separate bonus leaves every current point value as it is and only adds to it. Kill points stay 2 or 5, and the ladder stays the same ladder.

While changeScore is open I move the kill points and the collision ladder into small private helpers next to the new combo bonus. The values and thresholds are copied unchanged, and the ladder's comment moves with it. changeScore then reads as kill or collision points, extend the combo, add its bonus, show and add the total. The fly text now shows the full gain including the bonus, so the number on screen matches what score receives. The existing remark that the gain is always at least 2 stays true, because the bonus is never negative.

Some examples. The fresh role with three quick hits gets combos 1, 2 and 3, bonuses 0, 1 and 1, and gains 2, 3 and 3, eight points instead of six. A seventh collision that arrives ten seconds after the sixth starts a new streak at 1 and scores 3, as it does today. The same seventh collision landing right after the sixth has combo 2 and scores 4. A kill with isSame false as the fourth event of a streak scores 5 plus 2, seven points.

In changeEatNum, the break goes after growth has been applied and before the death check, under `eNum < 0 && !isFood`. Negative food values never reach eatNumReal today, so they are not a hit and leave the combo alone. A negative non-food change that drives eatNumReal below zero breaks the combo and then lets the role die as before. Positive changes of either kind do not touch the combo.

reset has to clear the new state as well. `Combo = 0` already ends the streak through the setter, and I add a direct clear of the maximum after it. I update the comment there, which explains what the assignments in reset imply, to mention the combo. shadowClone builds its clone through the constructor, so the clone starts with no combo and this role keeps its own. I note that beside the clone's creation so nobody later wonders whether the streak should be split like growth. recoveryData does not touch counters and stays as it is.

I also expose the seconds left in the current window, clamped at zero and 0 when no combo runs, so a HUD can draw a timer without knowing the window length. It refreshes first, like the Combo getter. The class header gains a sentence about combos, since it describes how the counters get rewritten.

A test should pin down the ladder and kill points at their boundaries: collision counts 5, 6, 10, 11, 20, 21, 30 and 31, and isSame true and false. It should cover the bonus thresholds at combos 1, 2, 3, 4, 6 and 7. A play-mode test that advances time should show that a hit within 3 seconds extends the streak and one after it restarts at 1. Another should show that a negative non-food change breaks the combo while a negative food change does not, and that MaxCombo survives a lapse but not reset.

@@ -3,7 +3,9 @@
  * eatNumReal looks up the matching AttributeData row, copies mass, cubage and speed from it, and
  * asks the owning role to resize; eatNumUnreal and score only send notifications. Gameplay calls
  * changeEatNum and changeScore, while reset, recoveryData, shadowClone and biggerStart rewrite
- * the counters through the same setters, so every path fires the same events.
+ * the counters through the same setters, so every path fires the same events. Hits and kills
+ * scored within a short window of each other build a combo that adds bonus points; the combo
+ * lapses once the window passes and breaks when the role loses growth to a non-food change.
  */
 using UI;
 using UnityEngine;
@@ -36,6 +38,16 @@
     private int _combo = 0;
     private int _kill = 0;
     private int _score = 0;
+
+    /// <summary>
+    /// Seconds a combo survives after the latest scoring hit or kill.
+    /// </summary>
+    private float comboWindow = 3f;
+    /// <summary>
+    /// Time.time of the latest change that left Combo above zero, or -1 while no combo runs.
+    /// </summary>
+    private float lastComboTime = -1f;
+    private int _maxCombo = 0;
 
     /// <summary>
     /// Growth that biggerStart sets both counters to.
@@ -137,6 +149,12 @@
             }
         }
 
+        // Losing growth to anything but food means the role was hit, which ends its combo.
+        if (eNum < 0 && !isFood)
+        {
+            breakCombo();
+        }
+
         // A role whose real growth falls below zero dies; the setter has already skipped the table
         // lookup for the negative value.
         if (eatNumReal < 0 && role != null)
@@ -195,15 +213,53 @@
         }
     }
 
+    /// <summary>
+    /// Length of the current streak of hits and kills. Reading it first drops a streak whose
+    /// window has passed, so a lapsed combo reads 0.
+    /// </summary>
     public int Combo
     {
         get
         {
+            refreshCombo();
             return _combo;
         }
         set
         {
             _combo = value;
+            // Any positive value restarts the window from now; 0 or less means no combo runs.
+            lastComboTime = _combo > 0 ? Time.time : -1f;
+            if (_combo > _maxCombo)
+            {
+                _maxCombo = _combo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highest Combo reached since the last reset.
+    /// </summary>
+    public int MaxCombo
+    {
+        get
+        {
+            return _maxCombo;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the current combo lapses, or 0 when no combo runs.
+    /// </summary>
+    public float ComboTimeLeft
+    {
+        get
+        {
+            refreshCombo();
+            if (_combo <= 0 || lastComboTime < 0)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, comboWindow - (Time.time - lastComboTime));
         }
     }
 
@@ -253,11 +309,12 @@
         _score = 0;
         _speed = 5.4f;
         // Setting eatNumReal to 0 loads table row 1, which overwrites the cubage and speed set
-        // just above; Collision = 0 also clears Hit.
+        // just above; Collision = 0 also clears Hit, and Combo = 0 ends any running combo.
         eatNumReal = 0;
         eatNumUnreal = 0;
         Hook = 0;
         Combo = 0;
+        _maxCombo = 0;
         Collision = 0;
         Strike = 0;
     }
@@ -278,46 +335,124 @@
         if (isKill)
         {
             Kill++;
-            // Kill points are 2 when isSame is true and 5 otherwise.
-            killScore = isSame ? 2 : 5;
+            killScore = killPoints(isSame);
         }
         else
         {
             Collision++;
-            // Points per hit rise with the running collision count: counts 1-5 give 2, 6-10 give
-            // 3, 11-20 give 4, 21-30 give 5, and more give 6, so the seventh collision scores 3.
-            if (Collision <= 5)
-            {
-                collisionScore = 2;
-            }
-            else if (Collision <= 10)
-            {
-                collisionScore = 3;
-            }
-            else if (Collision <= 20)
-            {
-                collisionScore = 4;
-            }
-            else if (Collision <= 30)
-            {
-                collisionScore = 5;
-            }
-            else
-            {
-                collisionScore = 6;
-            }
-        }
+            collisionScore = collisionPoints(Collision);
+        }
+
+        // Every hit or kill extends the combo before its bonus is read, so the first scoring event
+        // of a streak earns no bonus.
+        registerComboHit();
+        int comboScore = comboBonus(_combo);
+
+        int gain = killScore + collisionScore + comboScore;
         if (role != null && !role.IsAiControl)
         {
-            FlyText.Manage.show(role.transform.position, killScore + collisionScore);
+            FlyText.Manage.show(role.transform.position, gain);
         }
         // The gain is always at least 2, so this assignment always changes score and fires its
         // events.
-        score += killScore + collisionScore;
+        score += gain;
+    }
+
+    /// <summary>
+    /// Kill points are 2 when isSame is true and 5 otherwise.
+    /// </summary>
+    private static int killPoints(bool isSame)
+    {
+        return isSame ? 2 : 5;
+    }
+
+    /// <summary>
+    /// Points per hit rise with the running collision count: counts 1-5 give 2, 6-10 give 3,
+    /// 11-20 give 4, 21-30 give 5, and more give 6, so the seventh collision scores 3. The count
+    /// only falls back on reset; the combo bonus is what rewards quick streaks.
+    /// </summary>
+    private static int collisionPoints(int collisionCount)
+    {
+        if (collisionCount <= 5)
+        {
+            return 2;
+        }
+        else if (collisionCount <= 10)
+        {
+            return 3;
+        }
+        else if (collisionCount <= 20)
+        {
+            return 4;
+        }
+        else if (collisionCount <= 30)
+        {
+            return 5;
+        }
+        else
+        {
+            return 6;
+        }
+    }
+
+    /// <summary>
+    /// Bonus added on top of the hit or kill points for the given combo length: 0 for a single
+    /// event, 1 for combos of 2-3, 2 for 4-6 and 3 from 7 on.
+    /// </summary>
+    private static int comboBonus(int combo)
+    {
+        if (combo < 2)
+        {
+            return 0;
+        }
+        else if (combo <= 3)
+        {
+            return 1;
+        }
+        else if (combo <= 6)
+        {
+            return 2;
+        }
+        else
+        {
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// Counts one scoring hit or kill towards the combo. A combo whose window has already passed
+    /// starts again from 1.
+    /// </summary>
+    private void registerComboHit()
+    {
+        // Reading Combo drops a lapsed streak first; writing it restarts the window.
+        Combo = Combo + 1;
+    }
+
+    /// <summary>
+    /// Ends the current combo at once. MaxCombo keeps its value.
+    /// </summary>
+    public void breakCombo()
+    {
+        Combo = 0;
+    }
+
+    /// <summary>
+    /// Drops a combo whose window has passed. It runs on every read, so no per-frame update is
+    /// needed; a hit exactly at the end of the window still counts.
+    /// </summary>
+    private void refreshCombo()
+    {
+        if (_combo > 0 && lastComboTime >= 0 && Time.time - lastComboTime > comboWindow)
+        {
+            _combo = 0;
+            lastComboTime = -1f;
+        }
     }
 
     public RoleData shadowClone(float percentage)
     {
+        // The clone starts with no combo of its own, and this role keeps its streak.
         RoleData data = new RoleData();
         data.name = name;
 
